On the opened-wheels reward screen, taps do nothing until the 1.2-second intro has finished. A player who has seen it before and taps early gets no response and has to wait, then tap again to leave. A tap during the intro should bring the screen straight to its finished state, with the "tap to continue" text starting to appear. That tap must not dismiss the reward; the next one does, with the same exit as today. If nobody taps early, the intro should look and last exactly as it does now.

The tap handler on the parent opens with a single check: if currentRoutine is anything but Routine.idle, it returns. While the intro plays, currentRoutine is Routine.initFade, so every tap in that stretch is dropped without any effect on screen. The comment beside the subscription says as much, that the handler ignores taps until the intro is over. The wait is only 1.2 seconds, but an impatient player taps in exactly that window, and an ignored tap reads as a screen that is stuck.

The only thing that ends the intro is the initFade case in Update. It divides routineProgress by 1.2f, and once p reaches 1 it clamps p, switches currentRoutine to Routine.idle and fades in continueLabel over 0.2 seconds. After that it falls through to the code that applies the curves to the glow, brackets, icon and labels. So the transition and the final picture exist only as a side effect of time running out inside one switch case, and the tap handler has no way to ask for them.

What I want is a tap that finishes the intro but does not leave the screen. Those are two different wishes. The player who taps early wants the animation to stop holding them up, but may still want to see what they have been given. If an early tap went straight to the exit, the reward could vanish before its text has ever been readable. One tap to complete and one to continue keeps the meaning of the existing "tap to continue" label intact.

The smallest route would be for the handler to push routineProgress up to the end of the intro and let the next tick notice. It would work, but it means repeating the 1.2 in a second place, and the state would still be initFade until that tick arrives. A second tap landing before it would be treated as another request to skip and would be lost. I prefer the tap to take effect when it is handled, so that currentRoutine is already correct when the handler returns.

Simply setting currentRoutine to idle in the handler is not enough either. Update would stop applying the curves, and the elements would stay frozen at whatever p they had reached: brackets halfway out, icon at a partial scale, label perhaps still transparent. The final frame has to be applied explicitly, and it needs the same calculations the intro uses, evaluated at p = 1.

That is the reason for pulling the curve code out of the switch into a method of its own, ShowIntroFrame, taking p. Above it sits FinishIntro, which switches to idle, fades in continueLabel and shows the frame for 1. Update calls FinishIntro when time is up and ShowIntroFrame otherwise; the handler calls FinishIntro when a tap arrives during initFade. The alternative, a second copy of the final positions and colours in the handler, would drift from the curves as soon as someone tunes them.

Take a tap at 0.3 seconds. Here p is 0.3 / 1.2, which is 0.25. Today the handler sees initFade and returns, the intro runs its remaining 0.9 seconds, and only a tap after that does anything. With the new handling the routine becomes idle at 0.3 seconds, the elements go from their p = 0.25 state to their p = 1 state, and continueLabel begins its 0.2-second fade. A second tap at 0.6 seconds, which is ignored today, starts the exit.

Now take an intro left alone, where a tick brings routineProgress to 1.26 seconds. The present code gets p = 1.05, clamps it to 1, goes idle, fades in the label and evaluates every curve at 1. The new path sees the same p, takes the branch for p at or above 1, and FinishIntro does those things in the same order with a literal 1. For any p below 1 the same evaluations run on the same value, so the bracket offset is still the curve value times 0.38 of the screen height, for instance.

The order of checks in the handler matters. The initFade branch comes first and returns before the unsubscription that follows the idle check. If the skipping tap also unsubscribed, the player would be left on a finished screen that never reacts again. Keeping the idle check after it means taps during outFade are still turned away, and the existing comment about only one tap starting the exit remains true.

A quick double tap now does both things in a row: the first completes the intro and the second leaves. I considered a short lockout after a skip, but that would bring back the unresponsive moment I am trying to remove, and two taps is a fairly clear statement of intent. I also considered ignoring taps at the very start, in case one meant for an earlier screen lands here. Since a single stray tap costs only the animation and never the reward, I do not think a delay earns its place.

One consequence of the double tap is that continueLabel may be asked to fade out while its 0.2-second fade in is still running. That is already possible today if somebody taps just after the intro ends, so it is not a new situation, but it will probably come up more often. How the two fades interact belongs to the UI library and is worth checking by hand on a device. I see no reason to guard against it here in advance.

The elapsed time needs no special handling on a skip. The idle state can already last as long as the player likes, so the 0.4 seconds of outFade cannot depend on how much time had built up before it, and the exit probably restarts the count itself. After an early finish routineProgress is merely smaller than it would have been. FinishIntro therefore leaves it alone and deals only with state and appearance.

Several comments stop being true and have to move with the behaviour. The header says the screen has the same flow as the vinyl reward and describes a tap only after the intro; I soften the first claim and describe both kinds of tap. The note at continueLabel credits Update with fading it in, which becomes the job of FinishIntro. The note at the subscription, that taps are ignored until the intro is over, becomes simply wrong and is rewritten.

A test should pin down four things. A tap during the intro leaves the elements with the same colours, positions and scale as an intro that ran to its end, and continueLabel starts to appear. That tap does not complete the action, however long one waits afterwards. The next tap does start the exit, which finishes after the usual 0.4 seconds. And an untouched intro still reaches idle at 1.2 seconds, not sooner, with the same intermediate frames as before.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward screen for opened wheels, with the same flow as the vinyl reward. Execute locks a
+ * Shows a reward screen for opened wheels, with much the same flow as the vinyl reward. Execute locks a
  * temporary atlas, adds glow, brackets, an icon and labels to the parent, and starts an updater.
- * Update plays a 1.2-second curve-driven intro, then idles until the parent is tapped. After a tap
- * it waits 0.4 seconds of outFade and then calls Remove. Remove stops the updater, unlocks the
+ * Update plays a 1.2-second curve-driven intro, then idles until the parent is tapped. A tap during
+ * the intro only jumps to its last frame. After a tap while idle, Update waits 0.4 seconds of
+ * outFade and then calls Remove. Remove stops the updater, unlocks the
  * atlas, removes the top-level elements and completes the action through the base class.
  */
 using UnityEngine;
@@ -129,7 +130,7 @@
 				Style("width:100%;height:0.0828sh;top:-0.014sh;color:#6dcff6;").
 				AppendTo(labelBack) as Label;
 
-			// Kept hidden through the intro and faded in by Update when the routine reaches idle.
+			// Kept hidden through the intro and faded in by FinishIntro when the routine reaches idle.
 			continueLabel = new Label(new Unit(0.05f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top, null).
 				SetText(Localization.GetString("race.ending.tapToContinue"), false).
 				Style("width:100%;height:0.06sh;bottom:0.02sh;color:#777;z-index:10;").
@@ -181,11 +182,18 @@
 			// layout before any tick.
 			Update(0f);
 
-			// The handler ignores taps until the intro is over.
+			// A tap during the intro finishes it at once; the first tap after that starts the exit.
 			this.parentElement.onTap += ParentFingerTap;
 		}
 		
 		void ParentFingerTap(Element pSender, Event pEvent) {
+			// A tap during the intro only brings it to its end. The handler stays subscribed, so the
+			// next tap can start the exit.
+			if (currentRoutine == Routine.initFade) {
+				FinishIntro();
+				return;
+			}
+
 			if (currentRoutine != Routine.idle) return;
 
 			// Unsubscribing from the sender, which is the parent, means only one tap can start the
@@ -216,45 +224,13 @@
 					// 1.2 seconds map onto p from 0 to 1; 0.3 s, for example, gives p = 0.25.
 					float p = routineProgress / 1.2f;
 
-					// Clamping lets the last intro frame land exactly at p = 1 in the same tick
-					// that switches to idle.
+					// FinishIntro draws the last intro frame exactly at p = 1, in the same tick that
+					// switches to idle.
 					if (p >= 1f) {
-						p = 1f;
-						currentRoutine = Routine.idle;
-						
-						continueLabel.FadeIn(0.2f);
+						FinishIntro();
+					} else {
+						ShowIntroFrame(p);
 					}
-					
-					float bf = backgroundFade.Evaluate(p);
-
-					backGlow.color = new Color(1f, 1f, 1f, bf);
-
-					var cl = new Color(1f, 1f, 1f, bracketFade.Evaluate(p));
-
-					leftBracket.color = cl;
-					rightBracket.color = cl;
-
-					// The brackets move apart symmetrically by the curve value times 0.38 sh; a
-					// value of 1 puts them at ±0.38 sh.
-					float bt = bracketMove.Evaluate(p) * 0.38f;
-
-					leftBracket.center = new Unit(-bt, SUnit.screenHeight);
-					rightBracket.center = new Unit(bt, SUnit.screenHeight);
-
-					float hs = holderScale.Evaluate(p);
-
-					// Uniform scale on both axes, applied to the holder and the icon inside it.
-					mainHolder.scale = new Vector2(hs, hs);
-
-					cl = new Color(1f, 1f, 1f, mapFade.Evaluate(p));
-					
-					map.color = cl;
-					map.middle = new Unit(mapOffset.Evaluate(p), SUnit.screenHeight);
-
-					labelBack.color = new Color(1f, 1f, 1f, labelBackFade.Evaluate(p));
-					// The RGB equals the label's style colour #6dcff6 as fractions of 255, so this
-					// only changes the alpha.
-					textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(p));
 
 					break;
 				}
@@ -270,6 +246,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the intro on its last frame and switches to idle. Called by Update when the time is
+		/// up and by ParentFingerTap when the player taps before that.
+		/// </summary>
+		void FinishIntro() {
+			currentRoutine = Routine.idle;
+
+			continueLabel.FadeIn(0.2f);
+
+			ShowIntroFrame(1f);
+		}
+
+		/// <summary>
+		/// Applies the intro curves to the elements for p, from 0 at the start to 1 at the end.
+		/// </summary>
+		void ShowIntroFrame(float p) {
+			float bf = backgroundFade.Evaluate(p);
+
+			backGlow.color = new Color(1f, 1f, 1f, bf);
+
+			var cl = new Color(1f, 1f, 1f, bracketFade.Evaluate(p));
+
+			leftBracket.color = cl;
+			rightBracket.color = cl;
+
+			// The brackets move apart symmetrically by the curve value times 0.38 sh; a value of 1
+			// puts them at ±0.38 sh.
+			float bt = bracketMove.Evaluate(p) * 0.38f;
+
+			leftBracket.center = new Unit(-bt, SUnit.screenHeight);
+			rightBracket.center = new Unit(bt, SUnit.screenHeight);
+
+			float hs = holderScale.Evaluate(p);
+
+			// Uniform scale on both axes, applied to the holder and the icon inside it.
+			mainHolder.scale = new Vector2(hs, hs);
+
+			cl = new Color(1f, 1f, 1f, mapFade.Evaluate(p));
+
+			map.color = cl;
+			map.middle = new Unit(mapOffset.Evaluate(p), SUnit.screenHeight);
+
+			labelBack.color = new Color(1f, 1f, 1f, labelBackFade.Evaluate(p));
+			// The RGB equals the label's style colour #6dcff6 as fractions of 255, so this only
+			// changes the alpha.
+			textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(p));
+		}
+
 		public void Remove() {
 			// Stopping the updater first keeps Update from running on removed elements.
 			upObject.Disable();
